The language picker label shows the wrong font after a switch to Russian. Every other language sets the label's font and material along with its name, but the Russian case only sets the text. The label therefore keeps whatever font the previous language used, for example the Japanese font after going from Japanese to Russian. The Russian font and material assets on the component are never applied. Russian should use its own font and material like the other languages. The method should also be arranged so that a language case that forgets its font cannot slip through again.

UpdateSelectorText is one switch on LocalizationManager.CurrentLanguageCode. Each case sets three properties on CurrentLanguageText one after another: font, fontSharedMaterial, and the text through SetText. The English-script languages (en, fi, fr, de, es-ES, es-US, it, pt-BR, tr) set EN_Font and EN_Material. Japanese, Korean and Simplified Chinese set JA_Font/JA_Material, KR_Font/KR_Material and CN_Font/CN_Material. The "ru" case is the exception. It calls only CurrentLanguageText.SetText("Русский") and never touches font or fontSharedMaterial. The component declares RU_Font and RU_Material next to the other font fields, but nothing in the class reads them.

TextMeshPro keeps whatever font asset and material were last assigned. So in the Russian case the label's look depends on history, not on the language. If the player picks Japanese and then Russian, SelectLanguage stores "ru", and UpdateSelectorText writes "Русский" while the label still holds JA_Font and JA_Material. If the game starts in Russian, Start calls UpdateSelectorText and the label keeps the font set on the component in the scene. In neither case does Russian get the asset that exists for it. A font built for Japanese may render Cyrillic poorly or fall back to other glyphs, and at best it looks out of place next to the other entries. This is a real bug, and it comes from one case missing two lines.

The smallest fix would add the two missing assignments to the "ru" case. That works today. But the bug exists because of how the method is built: thirteen cases each repeat the same three property writes by hand, and nothing checks that each case does all three. The next language added by copying a case is just as likely to drop a line. I want the fix to remove that class of mistake, not only this one instance.

So I am changing the method's shape. It will declare three locals before the switch (a TMP_FontAsset called font, a Material called material and a string called label) and leave them unassigned. Each case assigns all three and breaks. After the switch, the method applies them to CurrentLanguageText in the same order as before: font, then fontSharedMaterial, then SetText. C# definite assignment makes this a compile-time check. If any case reaches the code after the switch without assigning one of the locals, the compiler rejects the read with a use-of-unassigned-variable error. A case that forgets its font no longer builds.

Unknown codes need care. The summary promises that a code with no case leaves the label exactly as it was, and I want to keep that. Without a default, the switch would fall through to the apply step with unassigned locals and the compiler would refuse it. So I add a default case that returns at once. This keeps the documented behaviour exactly: for an unlisted code nothing on the label is written, neither text nor font nor material. It also satisfies definite assignment, because only the listed cases reach the apply step.

I thought about resetting the label to EN_Font and EN_Material before the switch, so any case without its own font gets a sane default. That would quietly change the unknown-code behaviour, which today touches nothing, and it would again hide a forgotten font instead of surfacing it. I also thought about a dictionary from code to font, material and name. That would lose the compile-time check, move the data away from the cases readers know, and need a lookup-failure path that mirrors the default case anyway. Keeping the switch with locals is the least disruptive way to get the guarantee.

Within the cases, every existing language keeps exactly the values it has now. English, Finnish, French, German, both Spanish variants, Italian, Brazilian Portuguese and Turkish keep EN_Font and EN_Material and their current names. Japanese, Korean and Chinese keep their dedicated assets. The label strings stay character for character the same, including "Español (Latinoamérica)" and "简体中文". The only behavioural change is that "ru" now picks RU_Font and RU_Material along with "Русский".

Two examples. First, a player on Japanese picks Russian. Today the label ends up as text "Русский" with font JA_Font and material JA_Material. After the change, the "ru" case assigns RU_Font, RU_Material and "Русский", and the label shows Russian in the Russian font. Second, the player then picks German. Today and after the change alike, the label gets EN_Font, EN_Material and "Deutsch", because the German case already set all three. The path out of Russian was never broken, only the path into it.

An unlisted code such as "xx" currently matches no case, so the label stays unchanged. After the change it hits default and returns before any write, so the label still stays unchanged. The only difference is that the early exit is now written out explicitly.

The write order is the same as before. Font comes before fontSharedMaterial, so the material assignment is not overridden by TextMeshPro adopting the new font's default material. SetText still comes last. Start and SelectLanguage still call UpdateSelectorText the same way and at the same point. In SelectLanguage it still runs after the language code is stored and before ToggleSelectMenu, UpdateLogo and the OnLanguageChange broadcast. Listeners registered from other components, such as the name randomiser in character selection and the new-game menu refreshers, see nothing different, because the method's signature and visibility do not change.

One thing still has to be checked outside the code: RU_Font and RU_Material must actually be assigned on the component in the scene. They have never been read, so they were probably set up when the field was added, but nothing has relied on them. If either is empty, Russian would switch to an unassigned font instead of keeping the previous one. That is a setup question for the scene, not something the code should paper over with a fallback.

The summary comment above the method currently says that the Japanese, Korean and Chinese cases switch to their dedicated font and material. That stays true but leaves Russian out, and it doesn't describe the new shape. I am rewriting it to say that every case picks a font, material and name, that the three are applied together after the switch, that Russian, Japanese, Korean and Chinese use their own assets while the rest use the English ones, and that an unlisted code still leaves the label untouched.

A test should pin the Russian behaviour directly. Select "ja", then select "ru", then assert that CurrentLanguageText.font is RU_Font, that its shared material is RU_Material, and that the text reads "Русский". A second case should start from a known language, call SelectLanguage with a code that has no case, and assert that text, font and material are all what they were before. A third case should go from "ru" to "de" and confirm the label returns to EN_Font, EN_Material and "Deutsch", so the round trip is covered in both directions.

@@ -124,77 +124,92 @@
 
     /// <summary>
     /// The label always shows each language's own name, so it stays readable whatever language is
-    /// active. The Japanese, Korean and Chinese cases switch to their dedicated font and material.
-    /// A code with no case here leaves the label exactly as it was.
+    /// active. Every case picks a font, a material and the name, and the three are applied together
+    /// after the switch, so no case can leave the previous language's font behind. The Russian,
+    /// Japanese, Korean and Chinese cases use their dedicated font and material; the rest use the
+    /// English ones. A code with no case here leaves the label exactly as it was.
     /// </summary>
     public void UpdateSelectorText()
     {
+        TMP_FontAsset font;
+        Material material;
+        string label;
+
         switch(LocalizationManager.CurrentLanguageCode)
         {
             case "en":
-                CurrentLanguageText.font = EN_Font; 
-                CurrentLanguageText.fontSharedMaterial = EN_Material;
-                CurrentLanguageText.SetText("English");
+                font = EN_Font;
+                material = EN_Material;
+                label = "English";
                 break;
             case "fi":
-                CurrentLanguageText.font = EN_Font;
-                CurrentLanguageText.fontSharedMaterial = EN_Material;
-                CurrentLanguageText.SetText("Suomi");
+                font = EN_Font;
+                material = EN_Material;
+                label = "Suomi";
                 break;
             case "ru":
-                CurrentLanguageText.SetText("Русский");
+                font = RU_Font;
+                material = RU_Material;
+                label = "Русский";
                 break;
             case "ja":
-                CurrentLanguageText.font = JA_Font; 
-                CurrentLanguageText.fontSharedMaterial = JA_Material;
-                CurrentLanguageText.SetText("日本語");
+                font = JA_Font;
+                material = JA_Material;
+                label = "日本語";
                 break;
             case "fr":
-                CurrentLanguageText.font = EN_Font;
-                CurrentLanguageText.fontSharedMaterial = EN_Material;
-                CurrentLanguageText.SetText("Français");
+                font = EN_Font;
+                material = EN_Material;
+                label = "Français";
                 break;
             case "de":
-                CurrentLanguageText.font = EN_Font;
-                CurrentLanguageText.fontSharedMaterial = EN_Material;
-                CurrentLanguageText.SetText("Deutsch");
+                font = EN_Font;
+                material = EN_Material;
+                label = "Deutsch";
                 break;
             case "ko":
-                CurrentLanguageText.font = KR_Font; 
-                CurrentLanguageText.fontSharedMaterial = KR_Material;
-                CurrentLanguageText.SetText("한국어");
+                font = KR_Font;
+                material = KR_Material;
+                label = "한국어";
                 break;
             case "es-ES":
-                CurrentLanguageText.font = EN_Font;
-                CurrentLanguageText.fontSharedMaterial = EN_Material;
-                CurrentLanguageText.SetText("Español (España)");
+                font = EN_Font;
+                material = EN_Material;
+                label = "Español (España)";
                 break;
             case "es-US":
-                CurrentLanguageText.font = EN_Font;
-                CurrentLanguageText.fontSharedMaterial = EN_Material;
-                CurrentLanguageText.SetText("Español (Latinoamérica)");
+                font = EN_Font;
+                material = EN_Material;
+                label = "Español (Latinoamérica)";
                 break;
             case "it":
-                CurrentLanguageText.font = EN_Font;
-                CurrentLanguageText.fontSharedMaterial = EN_Material;
-                CurrentLanguageText.SetText("Italiano");
+                font = EN_Font;
+                material = EN_Material;
+                label = "Italiano";
                 break;
             case "pt-BR":
-                CurrentLanguageText.font = EN_Font;
-                CurrentLanguageText.fontSharedMaterial = EN_Material;
-                CurrentLanguageText.SetText("Português (Brasil)");
+                font = EN_Font;
+                material = EN_Material;
+                label = "Português (Brasil)";
                 break;
             case "zh-CN":
-                CurrentLanguageText.font = CN_Font; 
-                CurrentLanguageText.fontSharedMaterial = CN_Material;
-                CurrentLanguageText.SetText("简体中文");
+                font = CN_Font;
+                material = CN_Material;
+                label = "简体中文";
                 break;
             case "tr":
-                CurrentLanguageText.font = EN_Font;
-                CurrentLanguageText.fontSharedMaterial = EN_Material;
-                CurrentLanguageText.SetText("Türkçe");
-                break;
-        }
+                font = EN_Font;
+                material = EN_Material;
+                label = "Türkçe";
+                break;
+            default:
+                // Unknown code: leave the label untouched.
+                return;
+        }
+
+        CurrentLanguageText.font = font;
+        CurrentLanguageText.fontSharedMaterial = material;
+        CurrentLanguageText.SetText(label);
     }
 
     /// <summary>
